When loading an MDF version fails because part of the XML definition is missing, the error rarely helps. A missing section or setting is reported as the version not being supported, and so is a version defined twice. A key code, action, range or condition entry that lacks an element or attribute only produces a null reference or a generic framework exception.

Loading should still fail in these cases, but the message should say what is missing or repeated and, for anything inside a version, give the line in the definition file. Complete definitions must load exactly as they do today.

The definition readers have two ways of failing, and neither helps the person who has to repair the file. The first is the shared closing message in the helpers, which says that the MDFVersion is not supported by the definition file. The second is whatever the framework happens to throw when a null element or attribute is dereferenced or cast.

The first is misleading because one text covers several causes. The comment above it in GetElementValueAsInt admits this: the code gets there when the version is not unique, when the group element is missing, or when the key element is missing. The two value readers append the group name but never the key. The condition and range readers append nothing, so even the group has to be guessed.

The second is worse. GetMDFKeyCodes and GetMDFActionLibrary chain Element and Attribute calls straight into Value, so a KeyCode without a Description ends in a NullReferenceException. The int casts on a missing index, MinValue or text-id throw an ArgumentNullException that does not mention the attribute. In the action options, Single throws an InvalidOperationException that says nothing about which child it wanted.

Take a version whose miscellaneous group lacks MaxBarcodeLength, in a file called defs.xml. For version 3 the present text is "The MDFVersion 3 is not supported by defs.xml MDF Definition file. Element : miscellaneous". The version is there and so is the group; only one setting is absent. With the new lines, and the group starting on line 5, it reads "The miscellaneous element at line 5 of the defs.xml MDF Definition file has no MaxBarcodeLength element".

Now take a KeyCode starting on line 212 with no Description. Today that is a bare null reference raised inside a long projection. Afterwards it is "The KeyCode element at line 212 of the defs.xml MDF Definition file has no Description element". That can be acted on without a debugger, which matters when the list holds many near-identical entries.

The line number is the key to this, because naming an element type alone does not identify one entry among many. XElement.Load accepts LoadOptions.SetLineInfo, and every XElement can then be asked for its line through IXmlLineInfo, which lives in System.Xml. Whitespace handling is a separate option that I leave alone, so the loaded tree has the same content. The cost is a little extra memory per node, which I accept for a configuration file.

I considered checking the whole definition up front against a schema, or in a separate validation pass. Either would state the expected structure a second time, next to readers that already define it, and the two would drift apart. It would also reject files that load today, for example where a condition has no name attribute, which the readers allow. Putting the check at the point of each read means that only what is really required gets reported.

For the readers that already fall through to a closing throw, I keep the successful path as it is and only replace how the exception is built. GetLookupException repeats the lookup once the failure is known and stops at the first step that does not resolve: the version, then the group, then the key. Flattening those methods would be tidier, but it would touch far more working code for no gain in the message.

For entries, GetRequiredElement and GetRequiredAttribute return the same object that Element and Attribute return now, or throw with the parent's name and line. Since they hand back the XElement or XAttribute itself, the existing casts, hexadecimal conversions and Value reads stay in place. If a child appears twice, GetRequiredElement still takes the first one, as Element does today.

The option children need a different rule. Single rejects repeated elements as well as absent ones, and I want to keep that strictness. GetSingleOption therefore counts the matches and reports the number, so two min children give "has 2 min elements instead of one" against the Options line. It can safely ask for the first option's parent, because the switch only runs when the action has at least one option.

Optional data has to remain optional. The name attribute on pattern and code-length conditions is still read with a plain string cast, so a missing name still gives null unless the text is localized, and ui-style is still null when absent. Malformed text is outside this work too: a non-numeric index or an invalid hexadecimal value throws the same format exception as before. I only deal with parts that are absent or wrongly repeated.

The projections over key codes, action groups and actions stay lazy. A defective entry is therefore reported when it is actually read, and an action group that no lookup reaches goes unreported, just as it causes no failure now. Only one fault surfaces per load, so a file with several needs several rounds. Collecting all of them would mean carrying on with half-built objects, which I do not want here.

What changes for anyone watching is the message text and, for entries, the exception type, which becomes a plain Exception like the one the helpers already throw. The version text survives when no node matches, though without the trailing group name that the value readers used to add, and a version present more than once now says so. The application fetches its data through GetMDFGlobalData, whose signature and results I do not touch. Initialization probably catches and traces these exceptions rather than letting them out, but that is worth confirming for anything that matches on the old wording.

Tests should load a complete definition and compare the result with today's, then remove one part at a time: a group, a setting, a KeyCode child, a Range attribute, an option's caption. Each should assert both the missing name and the line in the message. A duplicated version, a duplicated min child and a condition without a name, which must still load, complete the set. The comments that describe null references, failing casts and Single also need to match the new behaviour, since they would otherwise be false.

@@ -337,10 +337,8 @@
             }
 
             // Reached when the version is not unique, the group element is missing or the key
-            // element is missing; the message names the group in every case.
-            string errmsg = "The MDFVersion " + mdfVersion + " is not supported by " + _mdfCodecDefPath + " MDF Definition file. Element : " + elmnt;
-            Trace.WriteLine(errmsg);
-            throw new Exception(errmsg);
+            // element is missing; the exception says which of the three it was.
+            throw GetLookupException(mdfVersion, elmnt, key);
         }
 
         /// <summary>
@@ -364,10 +362,70 @@
                 }
             }
 
-            string errmsg = "The MDFVersion " + mdfVersion + " is not supported by " + _mdfCodecDefPath + " MDF Definition file. Element : " + elmnt;
+            throw GetLookupException(mdfVersion, elmnt, key);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup, naming the first step that did not resolve:
+        /// the version, the group inside it, or the key inside the group.
+        /// </summary>
+        private static Exception GetLookupException(string mdfVersion, string groupTag, string key = null)
+        {
+            List<XElement> mdfVersions = _mdfCodecDef.Elements("MDFVersion").Where(c => (string)c.Attribute("version") == mdfVersion).ToList();
+            if (mdfVersions.Count != 1)
+            {
+                string errmsg = "The MDFVersion " + mdfVersion + (mdfVersions.Count == 0 ? " is not supported by " : " is defined more than once in ") + _mdfCodecDefPath + " MDF Definition file";
+                Trace.WriteLine(errmsg);
+                return new Exception(errmsg);
+            }
+
+            XElement root = mdfVersions.First().Element(groupTag);
+            return root == null
+                ? GetDefinitionException(mdfVersions.First(), "has no " + groupTag + " element")
+                : GetDefinitionException(root, "has no " + key + " element");
+        }
+
+        /// <summary>
+        /// Traces a problem with one element of the definition and returns it as an exception that
+        /// gives the element's name and line.
+        /// </summary>
+        private static Exception GetDefinitionException(XElement element, string problem)
+        {
+            string errmsg = "The " + element.Name + " element at line " + ((IXmlLineInfo)element).LineNumber + " of the " + _mdfCodecDefPath + " MDF Definition file " + problem;
             Trace.WriteLine(errmsg);
-            throw new Exception(errmsg);
-        }
+            return new Exception(errmsg);
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name; throws when there is none.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            return parent.Element(name) ?? throw GetDefinitionException(parent, "has no " + name + " element");
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name; throws when the element does not carry it.
+        /// </summary>
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            return element.Attribute(name) ?? throw GetDefinitionException(element, "has no " + name + " attribute");
+        }
+
+        /// <summary>
+        /// Returns the only option child with the given name; throws when it is absent or repeated.
+        /// The options must hold at least one element, whose parent is named in the error.
+        /// </summary>
+        private static XElement GetSingleOption(IEnumerable<XElement> options, string name)
+        {
+            List<XElement> matches = options.Where(c => c.Name == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw GetDefinitionException(options.First().Parent, "has " + matches.Count + " " + name + " elements instead of one");
+            }
+            return matches.First();
+        }
+
         /// <summary>
         /// Initializes a specified version of the MDF Codec.
         /// </summary>
@@ -391,7 +449,8 @@
                 throw new Exception(exceptionmsg);
             }
             // Must come before every Get helper call below, since they all read _mdfCodecDef.
-            _mdfCodecDef = XElement.Load(_mdfCodecDefPath);
+            // Line information is kept so that errors about missing parts can point into the file.
+            _mdfCodecDef = XElement.Load(_mdfCodecDefPath, LoadOptions.SetLineInfo);
 
             // Miscellaneous
             int iMaxBarcodeLen = GetElementValueAsInt(mdfVersion, "MaxBarcodeLength", "miscellaneous", defaultMaxBarcodeLength);
@@ -481,27 +540,23 @@
                     Dictionary<int, MDFPatternMatchConditions> mdfPatternMatchConditions = new Dictionary<int, MDFPatternMatchConditions>();
                     foreach (XElement element in options)
                     {
-                        // A missing index attribute makes the int cast throw; a missing name gives
-                        // null unless the text is localized.
+                        // A missing index attribute is reported with the line of its Condition; a
+                        // missing name gives null unless the text is localized.
+                        int index = (int)GetRequiredAttribute(element, "index");
                         string value = GetValueFromResourceFile(element, (string)element.Attribute("name"));
-                        mdfPatternMatchConditions.Add(
-                            (int)element.Attribute("index"), new MDFPatternMatchConditions(
-                                (int)element.Attribute("index"),
-                                value));
+                        mdfPatternMatchConditions.Add(index, new MDFPatternMatchConditions(index, value));
                     }
 
                     return mdfPatternMatchConditions;
                 }
             }
 
-            string errmsg = "The MDFVersion " + mdfVersion + " is not supported by " + _mdfCodecDefPath + " MDF Definition file";
-            Trace.WriteLine(errmsg);
-            throw new Exception(errmsg);
+            throw GetLookupException(mdfVersion, groupTag);
         }
 
         /// <summary>
         /// Reads each Range's index, MinValue, MaxValue and Increment attributes; any missing one
-        /// makes its explicit cast throw and aborts the load. Increment is read as a double and the
+        /// aborts the load with an error that names it. Increment is read as a double and the
         /// others as ints.
         /// </summary>
         private static Dictionary<int, MDFDecodeTimeRangeValues> GetIncrementRangeConditions(string mdfVersion, string groupTag)
@@ -516,13 +571,14 @@
                     Dictionary<int, MDFDecodeTimeRangeValues> mdfIncrementRange = new Dictionary<int, MDFDecodeTimeRangeValues>();
                     foreach (XElement element in ranges)
                     {
+                        int index = (int)GetRequiredAttribute(element, "index");
                         mdfIncrementRange.Add(
-                            (int)element.Attribute("index"),
+                            index,
                             new MDFDecodeTimeRangeValues(
-                                (int)element.Attribute("index"),
-                                (int)element.Attribute("MinValue"),
-                                (int)element.Attribute("MaxValue"),
-                                (double)element.Attribute("Increment")
+                                index,
+                                (int)GetRequiredAttribute(element, "MinValue"),
+                                (int)GetRequiredAttribute(element, "MaxValue"),
+                                (double)GetRequiredAttribute(element, "Increment")
                                 )
                             );
                     }
@@ -531,9 +587,7 @@
                 }
             }
 
-            string errmsg = "The MDFVersion " + mdfVersion + " is not supported by " + _mdfCodecDefPath + " MDF Definition file";
-            Trace.WriteLine(errmsg);
-            throw new Exception(errmsg);
+            throw GetLookupException(mdfVersion, groupTag);
         }
 
         /// <summary>
@@ -556,18 +610,17 @@
 
                     foreach (XElement option in options)
                     {
+                        int index = (int)GetRequiredAttribute(option, "index");
                         string val = GetValueFromResourceFile(option, (string)option.Attribute("name"));
                         mdfOptions.Add(
-                            (int)option.Attribute("index"),
-                            new MDFCodeLengthCondition((int)option.Attribute("index"), val, (string)option.Attribute("ui-style")));
+                            index,
+                            new MDFCodeLengthCondition(index, val, (string)option.Attribute("ui-style")));
                     }
                     return mdfOptions;
                 }
             }
 
-            string errmsg = "The MDFVersion " + mdfVersion + " is not supported by " + _mdfCodecDefPath + " MDF Definition file";
-            Trace.WriteLine(errmsg);
-            throw new Exception(errmsg);
+            throw GetLookupException(mdfVersion, groupTag);
         }
 
         /// <summary>
@@ -592,15 +645,13 @@
                         // element's own content, not to a name attribute.
                         string val = GetValueFromResourceFile(option, option.Value);
                         mdfOptions.Add(
-                            (int)option.Attribute("index"), val);
+                            (int)GetRequiredAttribute(option, "index"), val);
                     }
                     return mdfOptions;
                 }
             }
 
-            string errmsg = "The MDFVersion " + mdfVersion + " is not supported by " + _mdfCodecDefPath + " MDF Definition file";
-            Trace.WriteLine(errmsg);
-            throw new Exception(errmsg);
+            throw GetLookupException(mdfVersion, groupTag);
         }
 
         private static MDFKeyCodes GetMDFKeyCodes(string mdfVersion)
@@ -612,26 +663,31 @@
             if (mdfVersions.Count == 1)
             {
                 MDFKeyCodes mdfKeyCodes = new MDFKeyCodes();
-                // A version without MDFKeyCodeGroups or KeyCodeList fails here with a
-                // NullReferenceException rather than with the error message below.
-                IEnumerable<XElement> codeGroups = mdfVersions.First().Element("MDFKeyCodeGroups").Elements("KeyCodeGroup");
+                // A missing MDFKeyCodeGroups or KeyCodeList section is reported by name, and so is
+                // any element or attribute that one of their entries lacks.
+                IEnumerable<XElement> codeGroups = GetRequiredElement(mdfVersions.First(), "MDFKeyCodeGroups").Elements("KeyCodeGroup");
                 // Group values are parsed from hexadecimal element text, so a group written "10"
                 // is registered as 16.
-                var codeGroupList = codeGroups.Select(c => new { value = Convert.ToInt32(c.Value, 16), textID = (int)c.Attribute("text-id"), name = GetValueFromResourceFile(c, c.Attribute("name").Value) }).ToList();
+                var codeGroupList = codeGroups.Select(c => new { value = Convert.ToInt32(c.Value, 16), textID = (int)GetRequiredAttribute(c, "text-id"), name = GetValueFromResourceFile(c, GetRequiredAttribute(c, "name").Value) }).ToList();
                 foreach (var keyCodeGroup in codeGroupList)
                 {
                     mdfKeyCodes.AddKeyCodeGroup(keyCodeGroup.value, keyCodeGroup.name, keyCodeGroup.textID);
                 }
 
-                IEnumerable<XElement> codes = mdfVersions.First().Element("KeyCodeList").Elements("KeyCode");
+                IEnumerable<XElement> codes = GetRequiredElement(mdfVersions.First(), "KeyCodeList").Elements("KeyCode");
                 // This projection is lazy, so names, descriptions and resource lookups are
                 // evaluated as the loop below enumerates it. MDFValue and action-hex-value are
                 // parsed as hexadecimal, but KeyCodeID is cast as decimal, so a code in the group
                 // written "10" above must carry KeyCodeID 16.
                 var codeList = codes.Select(c => new
                 {
-                    name = GetValueFromResourceFile(c.Element("Name"), c.Element("Name").Value), langID = (int)c.Element("Name").Attribute("text-id"), value = Convert.ToInt32(c.Element("MDFValue").Value, 16), groupID = (int)c.Element("KeyCodeID"), id = Convert.ToInt32(c.Attribute("action-hex-value").Value, 16),
-                    desc = GetValueFromResourceFile(c.Element("Description"), c.Element("Description").Value), desc_LangID = (int)c.Element("Description").Attribute("text-id")
+                    name = GetValueFromResourceFile(GetRequiredElement(c, "Name"), GetRequiredElement(c, "Name").Value),
+                    langID = (int)GetRequiredAttribute(GetRequiredElement(c, "Name"), "text-id"),
+                    value = Convert.ToInt32(GetRequiredElement(c, "MDFValue").Value, 16),
+                    groupID = (int)GetRequiredElement(c, "KeyCodeID"),
+                    id = Convert.ToInt32(GetRequiredAttribute(c, "action-hex-value").Value, 16),
+                    desc = GetValueFromResourceFile(GetRequiredElement(c, "Description"), GetRequiredElement(c, "Description").Value),
+                    desc_LangID = (int)GetRequiredAttribute(GetRequiredElement(c, "Description"), "text-id")
                 });
                 
                 foreach (var code in codeList)
@@ -644,9 +700,7 @@
                 return mdfKeyCodes;
             }
 
-            string errmsg = "The MDFVersion " + mdfVersion + " is not supported by " + _mdfCodecDefPath + " MDF Definition file";
-            Trace.WriteLine(errmsg);
-            throw new Exception(errmsg);
+            throw GetLookupException(mdfVersion, "MDFKeyCodeGroups");
         }
 
         private static MDFActionLibrary GetMDFActionLibrary(string mdfVersion, MDFKeyCodes mdfKeyCodes)
@@ -657,21 +711,23 @@
                 MDFActionLibrary mdfActionLibrary = new MDFActionLibrary();
                 // Group values here are parsed as decimal, unlike key code groups; this query is
                 // lazy and runs again, resource lookups included, on every First call below.
-                var actionGroups = mdfVersions.First().Element("MDFActionGroups").Elements("ActionGroup").Select(c =>
-                    new { value = Convert.ToInt32(c.Value), textID = (int)c.Attribute("text-id"), name = GetValueFromResourceFile(c, c.Attribute("name").Value) });
+                var actionGroups = GetRequiredElement(mdfVersions.First(), "MDFActionGroups").Elements("ActionGroup").Select(c =>
+                    new { value = Convert.ToInt32(c.Value), textID = (int)GetRequiredAttribute(c, "text-id"), name = GetValueFromResourceFile(c, GetRequiredAttribute(c, "name").Value) });
 
                 // Each MDFActionItem needs an Options element with text-id, title, value-type and
                 // data-type attributes, since all of them are read unconditionally. Options whose
                 // value-type is NONE (in any case, after trimming) contribute no child elements,
                 // so those actions skip the switch.
-                var actions = mdfVersions.First().Element("MDFActionList").Elements("MDFActionItem").Select(c => new
-                {
-                    name = GetValueFromResourceFile(c.Element("Action"), c.Element("Action").Value), langID = (int)c.Element("Action").Attribute("text-id"), actionTag = c.Element("ActionTag").Value,
-                    index = (int)c.Attribute("index"), groupID = int.Parse(c.Element("ActionGroup").Value),
-                    optionsLangID = (int)c.Element("Options").Attribute("text-id"),
-                    optionsTitle = GetValueFromResourceFile(c.Element("Options"), c.Element("Options").Attribute("title").Value),
-                    valueType = c.Element("Options").Attribute("value-type").Value, dataType = c.Element("Options").Attribute("data-type").Value,
-                    options = c.Elements("Options").Where(op => op.Attribute("value-type").Value.Trim().ToUpper() != "NONE").Elements()
+                var actions = GetRequiredElement(mdfVersions.First(), "MDFActionList").Elements("MDFActionItem").Select(c => new
+                {
+                    name = GetValueFromResourceFile(GetRequiredElement(c, "Action"), GetRequiredElement(c, "Action").Value),
+                    langID = (int)GetRequiredAttribute(GetRequiredElement(c, "Action"), "text-id"), actionTag = GetRequiredElement(c, "ActionTag").Value,
+                    index = (int)GetRequiredAttribute(c, "index"), groupID = int.Parse(GetRequiredElement(c, "ActionGroup").Value),
+                    optionsLangID = (int)GetRequiredAttribute(GetRequiredElement(c, "Options"), "text-id"),
+                    optionsTitle = GetValueFromResourceFile(GetRequiredElement(c, "Options"), GetRequiredAttribute(GetRequiredElement(c, "Options"), "title").Value),
+                    valueType = GetRequiredAttribute(GetRequiredElement(c, "Options"), "value-type").Value,
+                    dataType = GetRequiredAttribute(GetRequiredElement(c, "Options"), "data-type").Value,
+                    options = c.Elements("Options").Where(op => GetRequiredAttribute(op, "value-type").Value.Trim().ToUpper() != "NONE").Elements()
                 }
                     );
 
@@ -681,28 +737,28 @@
 
                     if (action.options.Any())
                     {
-                        // The data type is compared upper-cased and trimmed; each Single call
-                        // throws when the named child element is absent or repeated.
+                        // The data type is compared upper-cased and trimmed; GetSingleOption
+                        // reports a named child element that is absent or repeated.
                         switch (action.dataType.ToUpper().Trim())
                         {
                             case "RANGE":
                                 // Min, Max and Stepper are parsed as hexadecimal, so a min child
                                 // of "1E" gives 30.
-                                mdfAction.Min = Convert.ToInt32(action.options.Single(c => c.Name == "min").Value, 16);
-                                mdfAction.Max = Convert.ToInt32(action.options.Single(c => c.Name == "max").Value, 16);
-                                mdfAction.Stepper = Convert.ToInt32(action.options.Single(c => c.Name == "stepper").Value, 16);
-                                mdfAction.Measurement = action.options.Single(c => c.Name == "measurement").Value;
+                                mdfAction.Min = Convert.ToInt32(GetSingleOption(action.options, "min").Value, 16);
+                                mdfAction.Max = Convert.ToInt32(GetSingleOption(action.options, "max").Value, 16);
+                                mdfAction.Stepper = Convert.ToInt32(GetSingleOption(action.options, "stepper").Value, 16);
+                                mdfAction.Measurement = GetSingleOption(action.options, "measurement").Value;
                                 break;
                             case "KEYCODE":
                                 // The group number is hexadecimal here, which matches the
                                 // hex-parsed group values from GetMDFKeyCodes.
-                                int groupID = Convert.ToInt32(action.options.Single(c => c.Name == "keycode-group").Value, 16);
+                                int groupID = Convert.ToInt32(GetSingleOption(action.options, "keycode-group").Value, 16);
                                 mdfAction.KeyCodeList = mdfKeyCodes.KeyCodeGroups[groupID].KeyCodes;
                                 break;
                             case "CHAR":
                             case "STRING":
                             case "STRING-PAIR":
-                                mdfAction.Validation = action.options.Single(c => c.Name == "validation").Value;
+                                mdfAction.Validation = GetSingleOption(action.options, "validation").Value;
                                 break;
                             default:
                                 // Any data type not named above gets an empty value table; CONST
@@ -711,7 +767,7 @@
                                 switch (action.dataType.ToUpper().Trim())
                                 {
                                     case "CONST":
-                                        int value = Convert.ToInt32(action.options.Single(c => c.Name == "value").Value, 16);
+                                        int value = Convert.ToInt32(GetSingleOption(action.options, "value").Value, 16);
                                         actionValues.Add(value, new MDFActionValue(value, ""));
                                         break;
                                     case "ENUM":
@@ -719,7 +775,7 @@
                                         {
                                             // Keys are the hex-parsed option values, so two
                                             // options with the same value make Add throw.
-                                            actionValues.Add(Convert.ToInt32(option.Value, 16), new MDFActionValue(Convert.ToInt32(option.Value, 16), option.Attribute("caption").Value, (int)option.Attribute("text-id")));
+                                            actionValues.Add(Convert.ToInt32(option.Value, 16), new MDFActionValue(Convert.ToInt32(option.Value, 16), GetRequiredAttribute(option, "caption").Value, (int)GetRequiredAttribute(option, "text-id")));
                                         }
                                         break;
                                 }
@@ -736,9 +792,7 @@
                 return mdfActionLibrary;
             }
 
-            string errmsg = "The MDFVersion " + mdfVersion + " is not supported by " + _mdfCodecDefPath + " MDF Definition file";
-            Trace.WriteLine(errmsg);
-            throw new Exception(errmsg);
+            throw GetLookupException(mdfVersion, "MDFActionGroups");
         }
 
         /// <summary>
